The report tests spell out the same server calls and patterns over and over. The sign dialog's Affirm call is written out three times, the report-status call twice, and the print page address twice. The read-only text-area pattern is repeated for two fields, and the template key is built three times, once in a different form. This makes the sign/print/delete test hard to read, and a change to the hospital or a parameter name has to be made in several places. Each of these should be written once and used by name, with every check kept as it is.

The class already gathers its repeated requests into small static helpers: `Reports`, `List`, `Delete` and `Field`. A few calls were left out of that pattern, and they are the ones that clutter the tests most. In `ReportForRequestSignPrintDelete` the call `HisSite.Ajax(b, "Web.Exam.Exam_Report_AffirmDialog", "Affirm", new { strExamNo = examNo, strHospitalID = "1001" })` appears three times: once for the visitor and twice for the technician. The `GetReportStatus` call on `Record` appears twice with the same anonymous object. The address `Exam_Report_Print.aspx?ExamNo=...&HospitalID=1001` is built twice. Only the boolean result or the page differs between uses. What the test means ("signing is refused, then issued, then refused again") gets lost in the repeated plumbing.

I plan to add three helpers next to `Delete` and `Field`, following their pattern. `Affirm(b, examNo)` returns whether the report was issued. `Signed(b, examNo)` returns the status the report page asks for. `Print(b, examNo)` returns the print page. They keep the hospital "1001" and the parameter names `strExamNo`/`strHospitalID` exactly as the inline calls have them, so the requests sent are the same. The visitor case becomes `Assert.IsFalse(Affirm(visitor, examNo))`. This works because the helper takes the browser, as `Delete` and `List` already do. The unsigned print check reads `Print(b, examNo).Html`, and the signed one assigns `Print(b, examNo)` to `print` and then reads `print.Text` as before.

`DoctorModeAndClinicalDetails` has a second duplicate: the pattern for a read-only text area, written in full for `txt_ExamImpression` and again for `txt_ClinicSYMP`. Each alternation covers the `readonly` attribute before or after the name. I plan to build that regex from the field name in a helper, `ReadOnly(name)`, so both assertions stay `StringAssert.Matches` with the same expression. For "txt_ExamImpression" the helper yields `<textarea[^>]*readonly[^>]*txt_ExamImpression|<textarea[^>]*txt_ExamImpression[^>]*readonly`, which is character for character what is there today. The same holds for "txt_ClinicSYMP". The select check for `ddl_Reporter1` is a different kind of check and stays as it is.

`ReportTextTemplates` builds the template key three times: class CT, subclass 头部, section 检查印象, a template name and a hospital. The read-back and the delete each use a `Dictionary<string, string>` literal with hospital 1001. The other-hospital probe builds the same keys through `ExamSite.F` with "二院模板" and "1002". The class already shows the local-function style in `RequestTemplates` (`Save`), so I plan a local `Key(templet, hospital)` that returns the dictionary with the keys in the same order. The probe becomes `Key("二院模板", "1002")`, the read-back and delete `Key(name, "1001")`. `HisSite.Ajax` already takes a `Dictionary<string, string>` in these very calls, so switching the probe away from `ExamSite.F` sends the same form fields. It stays one call with five pairs either way.

I considered folding `args` and `changed` into `Key` too. `args` also carries description and codes, and `changed` the old-key fields under different names (`olderTempletName` and so on), so forcing them through `Key` would hide more than it saves. Those stay literal. The `ApplySave` call in the sign test is used twice as well, but its `data` is local to that test, and both uses are meant to read as "the same save, before and after signing". A helper there would add a parameter without removing anything.

The results must stay the same. Before signing, `Signed` is false and the print page holds "没有打印数据的信息". A visitor's `Affirm` is false, the technician's first `Affirm` is true and the second false. `Signed` then turns true, and the list shows "已发报告". These are the same calls in the same order, so each assertion sees what it sees today. `WalkIn` is untouched, and it is probably the only member used from outside the class (another test calls `HisReportTest.WalkIn(b, ...)`), so nothing outside changes. The new helpers are private statics, like `Delete`.

Only `ReadOnly` needs care. The field names passed in hold no regex metacharacters, so concatenating them without escaping gives the old pattern exactly. I'll keep the callers passing plain field names. `Regex` is already imported, so no new import is needed. The helper uses target-typed `new(...)`, which the file already uses in `Save` and the `Browser` declarations.

After this, the sign test reads as a sequence of intentions: signed? print. affirm. affirm again. signed. Nothing a test checks is dropped or loosened. Every `Assert` and `StringAssert` keeps its expected value and its kind.

@@ -45,6 +45,20 @@
 
         /// <summary>A text area's text (a browser drops the newline that opens it).</summary>
         static string Field(WebPage page, string name) => page.FormFields()[name].TrimStart('\r', '\n');
+
+        /// <summary>Signs the exam's report through the sign dialog; whether it was issued.</summary>
+        static bool Affirm(Browser b, string examNo) =>
+            HisSite.Ajax(b, "Web.Exam.Exam_Report_AffirmDialog", "Affirm", new { strExamNo = examNo, strHospitalID = "1001" }).GetBoolean();
+
+        /// <summary>Whether the exam's report is signed, as the report page asks.</summary>
+        static bool Signed(Browser b, string examNo) =>
+            HisSite.Ajax(b, Record, "GetReportStatus", new { strExamNo = examNo, strHospitalID = "1001" }).GetBoolean();
+
+        /// <summary>The exam's report as the print page shows it.</summary>
+        static WebPage Print(Browser b, string examNo) => b.Get(HisSite.Exam + "Exam_Report_Print.aspx?ExamNo=" + examNo + "&HospitalID=1001");
+
+        /// <summary>Matches a page whose text area of that name is read-only.</summary>
+        static Regex ReadOnly(string name) => new(@"<textarea[^>]*readonly[^>]*" + name + "|<textarea[^>]*" + name + "[^>]*readonly");
 
         [TestMethod]
         public void WalkInReport()
@@ -98,22 +112,22 @@
             var data = new { ExamNo = examNo, HospitalID = "1001", ExamDevice = "CT一号机", ExamDate = "2026-01-05 10:00:00", ReportDate = "2026-01-05 11:00:00",
                 Technician1 = "T001", Reporter1 = "T001", Reporter2 = "T001", ApplyInfo = "1@@0@@头痛@@@偏头痛@@", ExamImpression = "左侧基底节区腔隙性梗塞", AbnormalFlag = "1" };
             Assert.IsTrue(HisSite.Ajax(b, Record, "ApplySave", new { strAllData = JsonSerializer.Serialize(data) }).GetBoolean());
-            Assert.IsFalse(HisSite.Ajax(b, Record, "GetReportStatus", new { strExamNo = examNo, strHospitalID = "1001" }).GetBoolean());
+            Assert.IsFalse(Signed(b, examNo));
             // An unsigned report does not print.
-            StringAssert.Contains(b.Get(HisSite.Exam + "Exam_Report_Print.aspx?ExamNo=" + examNo + "&HospitalID=1001").Html, "没有打印数据的信息");
+            StringAssert.Contains(Print(b, examNo).Html, "没有打印数据的信息");
             // Signing: the dialog shows the report read-only, then Affirm issues it.
             var affirm = b.Get(HisSite.Exam + "Exam_Report_AffirmDialog.aspx?ExamNo=" + examNo);
             Assert.AreEqual("左侧基底节区腔隙性梗塞", Field(affirm, "txt_ExamImpression"));
             Assert.AreEqual("李技师", affirm.InputValue("txt_Reporter1"));
             // Without a sign-in it is not issued.
             using (var visitor = new Browser())
-                Assert.IsFalse(HisSite.Ajax(visitor, "Web.Exam.Exam_Report_AffirmDialog", "Affirm", new { strExamNo = examNo, strHospitalID = "1001" }).GetBoolean());
-            Assert.IsTrue(HisSite.Ajax(b, "Web.Exam.Exam_Report_AffirmDialog", "Affirm", new { strExamNo = examNo, strHospitalID = "1001" }).GetBoolean());
-            Assert.IsFalse(HisSite.Ajax(b, "Web.Exam.Exam_Report_AffirmDialog", "Affirm", new { strExamNo = examNo, strHospitalID = "1001" }).GetBoolean());
-            Assert.IsTrue(HisSite.Ajax(b, Record, "GetReportStatus", new { strExamNo = examNo, strHospitalID = "1001" }).GetBoolean());
+                Assert.IsFalse(Affirm(visitor, examNo));
+            Assert.IsTrue(Affirm(b, examNo));
+            Assert.IsFalse(Affirm(b, examNo));
+            Assert.IsTrue(Signed(b, examNo));
             StringAssert.Contains(List(b, examNo), "已发报告");
             // The signed report prints its rows; it can be neither changed nor deleted.
-            var print = b.Get(HisSite.Exam + "Exam_Report_Print.aspx?ExamNo=" + examNo + "&HospitalID=1001");
+            var print = Print(b, examNo);
             StringAssert.Contains(print.Text, "左侧基底节区腔隙性梗塞");
             StringAssert.Contains(print.Text, "张门诊");
             Assert.IsFalse(HisSite.Ajax(b, Record, "ApplySave", new { strAllData = JsonSerializer.Serialize(data) }).GetBoolean());
@@ -130,14 +144,14 @@
             // In a doctor's mode the change dialog is read-only.
             var modify = b.Get(HisSite.Exam + "ModifyDialog.aspx?Mode=DOCT&ExamNo=" + examNo);
             Assert.AreEqual("医生模式", modify.InputValue("hid_Temp"));
-            StringAssert.Matches(modify.Html, new Regex(@"<textarea[^>]*readonly[^>]*txt_ExamImpression|<textarea[^>]*txt_ExamImpression[^>]*readonly"));
+            StringAssert.Matches(modify.Html, ReadOnly("txt_ExamImpression"));
             StringAssert.Contains(Regex.Match(modify.Html, @"<select[^>]*ddl_Reporter1[^>]*>").Value, "aspNetDisabled");
             // The clinical details dialog shows the request's details, read-only for a request.
             var dialog = b.Get(HisSite.Exam + "Exam_apply.aspx?Flag=Apply&ApplyInfo=" + Uri.EscapeDataString(modify.InputValue("hid_ApplyInfo")));
             Assert.AreEqual("头痛三天", Field(dialog, "txt_ClinicSYMP"));
             Assert.AreEqual("偏头痛", Field(dialog, "txt_ClinicDiag"));
             Assert.AreEqual("1", dialog.SelectOptions("ddl_PatientSource").Single(o => o.Selected).Value);
-            StringAssert.Matches(dialog.Html, new Regex(@"<textarea[^>]*readonly[^>]*txt_ClinicSYMP|<textarea[^>]*txt_ClinicSYMP[^>]*readonly"));
+            StringAssert.Matches(dialog.Html, ReadOnly("txt_ClinicSYMP"));
         }
 
         [TestMethod]
@@ -160,17 +174,16 @@
             StringAssert.Contains(found.Text, name);
             Assert.IsFalse(b.PostBack(bottom, ExamSite.F("Hidden_TempletName", "none'", "Btn_Search", "查找")).Text.Contains(name));
             Assert.IsFalse(b.PostBack(bottom, ExamSite.F("Hidden_HospitalID", "1002", "Hidden_StrCon", " ", "Hidden_ExamClass", "CT", "Btn_Search", "查找")).Text.Contains("二院的模板内容"));
-            Assert.AreEqual(JsonValueKind.Null, HisSite.Ajax(b, Bottom, "Get_Exam_Report_Templet", ExamSite.F("examClass", "CT", "examSubClass", "头部",
-                "reportSection", "检查印象", "templetName", "二院模板", "hospitalID", "1002")).ValueKind);
+            Dictionary<string, string> Key(string templet, string hospital) => new() { ["examClass"] = "CT", ["examSubClass"] = "头部",
+                ["reportSection"] = "检查印象", ["templetName"] = templet, ["hospitalID"] = hospital };
+            Assert.AreEqual(JsonValueKind.Null, HisSite.Ajax(b, Bottom, "Get_Exam_Report_Templet", Key("二院模板", "1002")).ValueKind);
             // Changing it, then deleting it.
             var changed = new Dictionary<string, string>(args) { ["templetDescription"] = "颅脑CT平扫：脑实质密度均匀。", ["oldExamClass"] = "CT", ["oldExamSubClass"] = "头部",
                 ["olderReportSection"] = "检查印象", ["olderTempletName"] = name };
             Assert.IsTrue(HisSite.Ajax(b, Top, "Update_Exam_Report_Templet", changed).GetBoolean());
-            var row = HisSite.Ajax(b, Bottom, "Get_Exam_Report_Templet", new Dictionary<string, string> { ["examClass"] = "CT", ["examSubClass"] = "头部",
-                ["reportSection"] = "检查印象", ["templetName"] = name, ["hospitalID"] = "1001" }).GetProperty("Rows")[0];
+            var row = HisSite.Ajax(b, Bottom, "Get_Exam_Report_Templet", Key(name, "1001")).GetProperty("Rows")[0];
             Assert.AreEqual("颅脑CT平扫：脑实质密度均匀。", row.GetProperty("templetDescription").GetString());
-            Assert.IsTrue(HisSite.Ajax(b, Bottom, "Delete_Exam_Report_Templet", new Dictionary<string, string> { ["examClass"] = "CT", ["examSubClass"] = "头部",
-                ["reportSection"] = "检查印象", ["templetName"] = name, ["hospitalID"] = "1001" }).GetBoolean());
+            Assert.IsTrue(HisSite.Ajax(b, Bottom, "Delete_Exam_Report_Templet", Key(name, "1001")).GetBoolean());
             Assert.IsFalse(b.Get(HisSite.Exam + "Exam_Report_Templet_Bottom.aspx").Text.Contains(name));
         }
 
